McEntityVS keeps using its native view-symbol interface after giving up the reference that was taken for it. If nothing else holds that interface, the cached pointer dangles and later calls reach freed memory. The interface should stay referenced for as long as the entity caches it, and that reference should be released exactly once, when mcs_reset is called. Callers should still receive the same raw pointer.

GetImpObj wraps the result of GetIntPtr in a NativeEntityVSHandle, copies its Pointer into m_pClass and leaves the using block, which disposes the handle. The comment there says it outright: disposal releases the reference, and the raw pointer stays cached. From then on every call returns m_pClass without owning anything. That only works if something else keeps this particular interface alive. The entity probably holds its own reference through GetIntPtr, but a reference on one interface does not guarantee that another interface pointer from the same object stays valid, because an implementation may count interfaces separately.

Take an interface with its own count. Under the present lines the handle brings the count to 1, the end of the using block takes it to 0, the interface may be freed, and m_pClass still holds its non-null address. The second GetImpObj call sees a non-null field and hands out that dead address. With the handle kept, the count stays at 1 across both calls and drops to 0 only in mcs_reset, after the cached pointer has been cleared. When the query yields a null Pointer, the present code disposes the handle, returns null and tries again on the next call. I want that unchanged, so a handle with a null Pointer is disposed at once and never stored.

The simplest owner for the reference is the handle itself, held in a private field beside m_pClass and marked NonSerialized like it. Querying on every call would avoid the cache, but the caller would still receive a pointer whose reference had already been released, so it would not cure the fault. Returning the handle would move ownership to callers and change what they get from GetImpObj. Keeping m_pClass as it is means any code that reads it directly is unaffected.

The release belongs in mcs_reset, before the base call, because the base probably drops the entity's own native object and the extra reference should go while that object is still held. I clear both fields before disposing, so nothing can pick up the old pointer during the release. The visible consequence is that the native side carries one more reference until the reset. It still has to be checked that every path that abandons an entity, including finalization, ends in mcs_reset; otherwise that reference would linger.

Keeping the handle beyond a using block also makes a second disposal possible. If the handle has a finalizer elsewhere, it could run before the entity's own cleanup, and Dispose( bool ) calls ReleasePointer unconditionally. I therefore make it release only a non-null Pointer and clear it afterwards. A test should use a counting native object and pin down one outstanding reference after two GetImpObj calls, none after mcs_reset, no further release on a second reset, and a fresh query on the next access.

@@ -18,18 +18,28 @@
     unsafe internal IMcEntityVS* m_pClass;
 
     /// <summary>
+    /// Owns the reference that keeps m_pClass valid. It is released by mcs_reset.
+    /// </summary>
+    [NonSerialized]
+    private NativeEntityVSHandle m_pClassHandle;
+
+    /// <summary>
     /// Queries the native view-symbol interface once and caches it until mcs_reset.
     /// </summary>
     unsafe internal IMcEntityVS* GetImpObj()
     {
       if( m_pClass == null )
       {
-        // Disposing the handle releases its reference. The raw pointer copied from it remains
-        // cached.
-        using( var pEnt = new NativeEntityVSHandle( (IUnknown*)GetIntPtr() ) )
+        var pEnt = new NativeEntityVSHandle( (IUnknown*)GetIntPtr() );
+        if( pEnt.Pointer == null )
         {
-          m_pClass = pEnt.Pointer;
+          pEnt.Dispose();
+          return null;
         }
+        // The handle is kept, because disposing it would release the reference behind the
+        // cached raw pointer.
+        m_pClassHandle = pEnt;
+        m_pClass = pEnt.Pointer;
       }
       return m_pClass;
     }
@@ -40,9 +50,13 @@
     [EditorBrowsable( EditorBrowsableState.Never )]
     public override unsafe void mcs_reset( [MarshalAs( UnmanagedType.U1 )]bool bCallFromDispose )
     {
-      // Clear the cached pointer before the base reset so that the next access queries the new
-      // native object.
+      // Clear the cached pointer and release its reference before the base reset so that the
+      // next access queries the new native object.
+      var pEnt = m_pClassHandle;
+      m_pClassHandle = null;
       m_pClass = null;
+      if( pEnt != null )
+        pEnt.Dispose();
       base.mcs_reset( bCallFromDispose );
     }
 
@@ -158,9 +172,14 @@
     return handle.Pointer;
   }
 
-  protected virtual void Dispose( bool disposing )
+  protected virtual unsafe void Dispose( bool disposing )
   {
-    ReleasePointer();
+    // The reference is released once, however often the handle is disposed.
+    if( Pointer != null )
+    {
+      ReleasePointer();
+      Pointer = null;
+    }
   }
 
   public void Dispose()
